The input dialog only re-evaluates its OK button when a key is released in the text box. Pasting with the mouse into an empty box leaves OK greyed out although there is text to accept. Worse, clearing a preset value through the context menu leaves OK clickable, and the caller then receives OK with an empty string. OK should follow the text at every moment, however it was altered, and the dialog should never report OK for an entry that is empty or only whitespace. The existing rule that an unchanged entry counts as Cancel must stay.

The rule I want from this dialog is simple: OK is available while the trimmed text is non-empty, and callers get OK only for a real, changed entry. The button half lives in UpdateUIState, which sets btnOK.Enabled from Input.Length > 0. That test is right; what is wrong is when it runs. It runs once in InputBox_Load and after that only from the KeyUp handler on tbxInput, so the button reflects the text as it was at the last key release, not as it is now.

Keys are only one way to alter a text box. The standard context menu offers cut, paste, delete and undo, and none of those needs a key release. Code that assigns Input while the dialog is up does not raise KeyUp either. Even on the keyboard there is a gap: holding Backspace empties the box while the key is still down, and until it comes up OK remains enabled, so Enter can still accept the dialog.

Two inputs show it. Start with an empty box and paste "xyz" with the mouse: Input is "xyz", but btnOK.Enabled is still false from load, and the user has to press some key to wake the button. Now preset "abc" and delete it from the context menu: Input is "", but btnOK.Enabled is still true. Clicking OK reaches InputBox_Closing, which compares "" with the saved "abc", finds them different and leaves the result at OK. The caller gets OK with an empty string, which is exactly what the disabled button is meant to prevent.

The natural event is TextChanged. It fires for typing, pasting, cutting, undo and assignment alike, so one subscription replaces the KeyUp one and covers every route. Keeping KeyUp and adding mouse events beside it would be a list of guesses, and MouseUp does not help with a menu command anyway. With TextChanged, the paste of "xyz" enables OK at once, and deleting "abc" disables it at once. The handler is private, so I can rename it to match its event without affecting anyone.

The call in InputBox_Load has to stay, but its reason shifts. A preset Input now raises a change when it is assigned, so the button already follows it. A box that is never given any text raises nothing, though, and a button starts out enabled, so without the check at load an empty dialog would open with OK available. The comment there speaks of a preset and of key presses, so I am rewording it to give the remaining reason.

I also want the closing check to state the whole rule. Today it treats an emptied entry as merely a changed one and trusts the button to have kept it out. DialogResult is a public property of any form, so code holding the dialog can close it with OK without touching btnOK, and then only this check stands in between. Making an empty Input give Cancel there closes that route. To keep the two places from drifting apart, I am putting the non-empty test into a small private HasInput method that both use.

The comparison with mSavedInput stays, so "abc" left alone, or turned into "abc ", still ends as Cancel. Changing "abc" to "abcd" still ends as OK. Whitespace needs no special handling, because Input trims on read: "abc" replaced by three spaces counts as empty, disables the button and closes as Cancel. A caller that relied on OK with an empty string to clear a value would notice the difference, but the button has always been meant to refuse that, so I regard it as the defect and not as a feature.

The caller I know of presets Input, sets PasswordChar and reads Input back as its result, and none of that changes shape. A test should assign text to a shown dialog without sending keys and check that OK turns on for "xyz" and off for "" and for spaces. It should also preset "abc", empty it, set the result to OK from code and expect Cancel, with "abcd" still giving OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog that asks for one line of text under a caller-set prompt, optionally
  * masked. The OK button is enabled only while the trimmed text is non-empty, rechecked on load and
- * after each key release. When the dialog closes, the result becomes Cancel if the trimmed text
- * still equals what it was at load, so callers get OK only for a changed entry.
+ * on every change of the text, whether typed, pasted, cut or set by code. When the dialog closes,
+ * the result becomes Cancel if the trimmed text is empty or still equals what it was at load, so
+ * callers get OK only for a changed, non-empty entry.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +108,7 @@
 			this.tbxInput.Size = new System.Drawing.Size(314, 20);
 			this.tbxInput.TabIndex = 1;
 			this.tbxInput.WordWrap = false;
-			this.tbxInput.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxInput_KeyUp);
+			this.tbxInput.TextChanged += new System.EventHandler(this.tbxInput_TextChanged);
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
@@ -160,22 +161,28 @@
 		{
 			// Keep a copy of the input so it can be compared and determined if it has changed.
 			mSavedInput = this.Input;
-			// Run once here so a preset Input enables OK before any key is pressed.
+			// Run once here because an Input that was never set raises no change event, and OK
+			// would otherwise start out enabled over an empty box.
 			UpdateUIState();
 		}
 
 		/// <summary>
 		/// Runs for every way of closing, not just Cancel: with preset "abc", pressing OK unedited
-		/// or after typing "abc " (trims to "abc") still yields Cancel.
+		/// or after typing "abc " (trims to "abc") still yields Cancel. So does emptying the box,
+		/// even when the result was set to OK by code and not through the button.
 		/// </summary>
 		private void InputBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// If the input has not changed then make default result 'Cancel'.
-			if (this.Input == mSavedInput)
+			// If the input is empty or has not changed then make default result 'Cancel'.
+			if (!HasInput() || this.Input == mSavedInput)
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
-		private void tbxInput_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// <summary>
+		/// Raised for every way the text can change, including the mouse and the context menu,
+		/// which release no key.
+		/// </summary>
+		private void tbxInput_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateUIState();
 		}
@@ -184,9 +191,18 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True while there is something to accept. Shared by the OK button and the closing check
+		/// so both apply the same rule; Input trims on read, so whitespace alone does not count.
+		/// </summary>
+		private bool HasInput()
+		{
+			return this.Input.Length > 0;
+		}
+
 		private void UpdateUIState()
 		{
-			this.btnOK.Enabled = this.Input.Length > 0;
+			this.btnOK.Enabled = HasInput();
 		}
 
 		#endregion
